Reading the unique name of a level property builds a new string every time, even when neither the level's unique name nor the property's own name has changed since the last read. Code that walks metadata or composes queries tends to ask for this value over and over, so each read leaves another identical string for the garbage collector. Repeated reads of an unchanged property should stop allocating in this class. The returned text must stay exactly as it is today, including for a missing name, and must still follow any later change of either name, also when several threads read it.

The UniqueName getter on ADOMDLevelPropertyBase is a single expression: it takes the parent level's UniqueName, appends ".[", the property's Name and "]", and returns the result. Nothing is remembered between calls, so each read pays for a full concatenation and a fresh string, whatever happened on the read before.

The cost of one read is small, but this is the kind of member that gets read in bulk. BILevelProperty forwards its own UniqueName straight to this getter, so every read through the public-facing wrapper lands here. A unique name is what one uses as a lookup key or as a piece of query text, so loops over properties probably read it many times for the same object. I have no measurement of that; the argument rests on the shape of the code.

Take the example in the existing comment: level "[Time].[Month]" and name "Caption". The present line gives "[Time].[Month].[Caption]", 24 characters, as a new string object on each call. A thousand reads produce a thousand equal strings, and all but one of them are waste. With the new getter the first read composes that text and keeps it, and the other reads return the same object as long as both inputs still hold the same text.

The simplest idea is to compose the name once and never look again. I reject that because both inputs can move. PopulateADOMDProperties is an override point that ADODBLevelPropertyProxy and AdomdClientV9LevelPropertyProxy both implement, and they probably assign Name there, so a second population could bring a different name. The parent level has a UniqueName of its own that may change in the same manner. A name frozen at first read would then be wrong without any sign of it.

The next idea is to drop the remembered string whenever Name is assigned. That covers only half of the inputs, since this class gets no signal when the level's name changes. It also has a timing hole: a reader could pick up the old name, another thread could assign the new one and clear the stored string, and the reader could then store its outdated result after the clearing. The stale text would stay until the next assignment.

So I prefer to remember the result along with the inputs it came from and check them on every read. The getter still asks the parent for its UniqueName and still reads Name, in that order. It then compares them with what the kept entry was built from. If both match, the kept text is right by construction; if either differs, a new entry is composed. No setter or population method has to remember to reset anything, which also means a subclass cannot forget to.

The comparison is cheap. String equality in .NET returns at once when both references are the same object, which is the usual case for a name held in a field. When the parent hands back an equal but distinct string, the characters are compared, and that still allocates nothing here. For short names such as "[Time].[Month]" that is a modest scan, against an allocation plus copying the same characters in the present code.

There is a limit to the gain. If the level composes its own UniqueName on each call, that allocation remains, because I keep asking the level every time. I accept this: trusting an old answer from the level would trade correctness for speed, and any saving on that side belongs in the level's own class.

Threads deserve some care. The present getter writes nothing, so concurrent readers cannot disturb each other. Keeping the text and its two inputs in three separate fields of the wrapper would lose that property, since one reader could see the text from one write and the inputs from another. I therefore put the three strings in a small private class, UniqueNameEntry, whose fields are all readonly, and publish it through one volatile reference. A reader sees either a complete entry or none. Two threads may both compose an entry at the same moment, in which case the last one stored wins and each thread still returns text that matches the inputs it read.

The getter copies the field into a local before testing it, and returns from that local. Otherwise another thread could replace the entry between the check and the return, and the text handed out might belong to names the check never saw.

Missing names need to behave as they do now. With a null Name the present expression gives "[Time].[Month].[]", because concatenation treats null as empty. The entry uses the same expression, so it gives the same text, and the equality operator accepts null on either side, so a repeated read with a null Name matches and reuses the entry. A change from null to an empty string counts as a difference and composes once more, which yields the same text and costs two allocations, the entry and its string. A null parent still fails on the first access to its UniqueName, just as it does today.

The price is memory: each property whose unique name has been read now holds one small object and the composed string for its lifetime. Properties that are never asked for it hold only an empty reference, because nothing is composed ahead of time. Only the latest entry is kept, so the footprint does not grow when names change.

For callers the signature and the text stay as they are. The one thing they could detect is that two reads may now return the same string object instead of two equal ones, and since strings are immutable that is harmless. I also note in the comments on the class, on Name and on PopulateADOMDProperties how UniqueName follows a reassigned name, so that someone writing a new subclass does not add a reset that is not needed.

A test should use a small subclass that can assign Name. It should pin down that "[Time].[Month]" with "Caption" gives "[Time].[Month].[Caption]", and that a second read returns the same reference. After assigning "Key" the next read must give "[Time].[Month].[Key]", and a null Name must give "[Time].[Month].[]". If the level can be given a different unique name in a test, the same check belongs on that side, because that is the case a simpler cache would get wrong.

@@ -2,6 +2,8 @@
 {
     /// <summary>
     /// Class wraps an ADO MD.Net LevelProperty.
+    /// Keeps the last composed unique name, so that repeated reads of an
+    /// unchanged property do not build the same string again.
     /// </summary>
     internal class ADOMDLevelPropertyBase : ADOMDBase
     {
@@ -30,6 +32,12 @@
         /// Private member for Description.
         /// </summary>
         private string _strDescription;
+
+        /// <summary>
+        /// Last composed unique name with the names it was built from.
+        /// Null until UniqueName is read for the first time.
+        /// </summary>
+        private volatile UniqueNameEntry _oUniqueNameEntry;
         #endregion Private_Members
 
         #region Protected_Properties
@@ -61,6 +69,7 @@
         #region Public_Properties
         /// <summary>
         /// Returns PropertyName.
+        /// UniqueName compares it on every read, so a new value needs no reset.
         /// </summary>
         public string Name
         {
@@ -82,9 +91,20 @@
         {
             get
             {
-                // For example, level "[Time].[Month]" and name "Caption" give
-                // "[Time].[Month].[Caption]". A null Name gives "[Time].[Month].[]".
-                return this._oParentBILevel.UniqueName + ".[" + this.Name + "]";
+                // Both names can change later, so they are read on every call
+                // and only the composed string is reused.
+                string strLevelUniqueName = this._oParentBILevel.UniqueName;
+                string strName = this.Name;
+
+                // Work on a local copy, another thread may replace the entry.
+                UniqueNameEntry oEntry = this._oUniqueNameEntry;
+                if (oEntry == null || !oEntry.IsBuiltFrom(strLevelUniqueName, strName))
+                {
+                    oEntry = new UniqueNameEntry(strLevelUniqueName, strName);
+                    this._oUniqueNameEntry = oEntry;
+                }
+
+                return oEntry.UniqueName;
             }
         }
 
@@ -141,10 +161,72 @@
         #endregion Constructor_and_Destructor
 
         #region Internal_Methods
+        /// <summary>
+        /// Populates properties of the wrapper. An override may assign Name again,
+        /// UniqueName follows on its next read.
+        /// </summary>
         internal override void PopulateADOMDProperties()
         {
             base.PopulateADOMDProperties();
         }
         #endregion Internal_Methods
+
+        #region Private_Types
+        /// <summary>
+        /// Holds a composed unique name together with the names it was built from.
+        /// Instances never change, so a single reference assignment is enough
+        /// to hand a consistent set of strings to other threads.
+        /// </summary>
+        private sealed class UniqueNameEntry
+        {
+            /// <summary>
+            /// Unique name of the level used for composing.
+            /// </summary>
+            private readonly string _strLevelUniqueName;
+
+            /// <summary>
+            /// Name of the property used for composing.
+            /// </summary>
+            private readonly string _strName;
+
+            /// <summary>
+            /// Composed unique name.
+            /// </summary>
+            private readonly string _strUniqueName;
+
+            /// <summary>
+            /// Returns composed unique name.
+            /// </summary>
+            internal string UniqueName
+            {
+                get
+                {
+                    return this._strUniqueName;
+                }
+            }
+
+            /// <summary>
+            /// Composes the unique name and remembers its parts.
+            /// </summary>
+            internal UniqueNameEntry(string strLevelUniqueName, string strName)
+            {
+                this._strLevelUniqueName = strLevelUniqueName;
+                this._strName = strName;
+
+                // For example, level "[Time].[Month]" and name "Caption" give
+                // "[Time].[Month].[Caption]". A null name gives "[Time].[Month].[]".
+                this._strUniqueName = strLevelUniqueName + ".[" + strName + "]";
+            }
+
+            /// <summary>
+            /// Returns true if the entry was composed from the given names.
+            /// </summary>
+            internal bool IsBuiltFrom(string strLevelUniqueName, string strName)
+            {
+                return this._strName == strName
+                    && this._strLevelUniqueName == strLevelUniqueName;
+            }
+        }
+        #endregion Private_Types
     }
 }
